Snow flakes can be drawn from two simulation ticks at once. Update copies the published vertex frame while the worker thread is free to take that same buffer back and write the next tick into it, so some corners of a flake, or some flakes, can come from a newer tick than the rest. That shows as brief distortion or jitter that depends only on thread timing. Each uploaded frame should hold exactly one finished tick, whatever the two threads are doing. Flake motion, the parallax shift and the public members should stay as they are.

Two threads share two vertex buffers here. The worker exchanges verts and workingVerts at the start of a tick's simulation step, then has every flake write into the buffer it has just got back. The main thread reads verts in Update, clones it, shifts the clone for parallax and hands it to the mesh. Double buffering is only safe if the buffer being read cannot become the buffer being written halfway through the read, and nothing guarantees that at the moment.

The lock in Update looks like it provides that guarantee, but it does not. It is taken on verts, it covers only the assignment of the reference to newVerts, and the worker's exchange takes no lock at all. The clone then runs after the lock has been released. Interlocked.Exchange makes the swap of the reference atomic, but it says nothing about a reader that is still walking through the array it picked up a moment earlier.

Take buffers A and B, with A published. Update stores A in newVerts and starts cloning. Say one flake's four corners have x values 1.0, 1.4, 1.0 and 1.4 in A, and the next tick moves them to 1.1, 1.5, 1.1 and 1.5. If the worker swaps after the clone has read two corners, A becomes workingVerts and the flakes write into it, so the clone can end up with 1.0, 1.4, 1.1 and 1.5, a skewed quad. The parallax loop adds the same adjust to all four, so the skew reaches the mesh. With the copy and the swap excluding each other, the clone is either 1.0, 1.4, 1.0, 1.4 or, if the swap that publishes the newer tick goes first, 1.1, 1.5, 1.1, 1.5.

Moving the clone inside the existing lock and having the worker lock verts as well is tempting, but it still leaves a hole, because the object being locked changes identity with every swap. Update could evaluate verts as A, wait for the worker to finish swapping, and then hold the lock on A while verts already refers to B. The worker's next swap would lock B and go straight through during the copy. The lock has to be a separate object that never changes, so I want a dedicated read-only one that guards the swap and the copy and nothing else.

With that in place, the worker can only exchange the buffers when no copy is under way. While Update holds the lock, verts stays put, and the flakes write only into workingVerts, which is the other array. The simulation loop itself does not need the lock, so the two threads wait on each other only for the length of one array copy or one reference exchange. I keep the Interlocked.Exchange call inside the lock, since it is a compact swap and does no harm there.

Since the copy now happens under the lock, I would rather keep it short and free of allocation. Cloning creates a new array of maxParticals * 4 vectors every frame, and doing that while the worker may be waiting is a poor trade. newVerts can become a buffer owned by the main thread, allocated once in Awake next to the other two and refilled with Array.Copy. That changes its meaning from a borrowed reference to a private copy, so its summary has to say so. The null check around the shift also loses its purpose, because Awake always creates the buffer.

Reusing the array is safe for the parallax step. Each frame overwrites the whole of newVerts before the shift, so offsets cannot pile up from one frame to the next, and assigning mesh.vertices copies the data into the mesh rather than keeping the array. The shift stays outside the lock because it touches only newVerts. The public verts and workingVerts fields keep their types and roles, though any code elsewhere that reads verts directly would still be unprotected, which is worth checking.

A timing race is awkward to test by playing the scene. A useful check fills the working buffer with a single tick number per pass, swaps through the same lock from a second thread, and asserts over many copies that every element of newVerts carries the same number. A second check should confirm that two consecutive frames with an unchanged published buffer and camera upload identical x values, which pins down that the parallax offset is not applied twice.

@@ -60,9 +60,14 @@
     MeshRenderer meshRenderer;
     Thread thread;
 	/// <summary>
-	/// Reference to the latest published frame, picked up by Update.
+	/// Main-thread copy of the latest published frame, refilled and shifted by Update.
 	/// </summary>
 	Vector3[] newVerts;
+	/// <summary>
+	/// Held while verts is swapped or copied, so the worker never writes into a frame being read.
+	/// It is a separate object because verts refers to a different array after every swap.
+	/// </summary>
+	private readonly object vertsLock = new object();
 
 	System.Diagnostics.Stopwatch stopWatch;
     public Texture meshTexture {
@@ -206,6 +211,7 @@
         // Four vertices and six indices per flake, built the same way as the confetti mesh.
         verts = new Vector3[maxParticals * 4];
         workingVerts = new Vector3[verts.Length];
+        newVerts = new Vector3[verts.Length];
 
         tris = new int[maxParticals * 6];
         uvs = new Vector2[verts.Length];
@@ -292,28 +298,25 @@
 			Shoot (pos, Vector3.up, BashSnow.snowPerShoot);
         }
 		var fixedTime = Time.fixedTime;
-        lock (verts) {
-			// Only the reference is taken; the copy is made outside the lock.
-			newVerts = verts;
-        }
-
-		if (newVerts != null) {
-			// The copy is shifted, so the parallax offset never touches a buffer the worker will
-			// later write into.
-			var workingVerts = (Vector3[])newVerts.Clone ();
-			var paralax = CameraScript.instance.CameraParalaxPosition ();
-			for(int i = 0; i < workingVerts.Length; i+= 4) {
-				var pos = workingVerts [i];
-				// The first corner's z stands for the whole quad, since all four share one depth.
-				var adjust = paralax.x * Paralax.MutliAtZPos (pos.z);
-				workingVerts [i].x += adjust;
-				workingVerts [i + 1].x += adjust;
-				workingVerts [i + 2].x += adjust;
-				workingVerts [i + 3].x += adjust;
-
-			}
-			mesh.vertices = workingVerts;
+		lock (vertsLock) {
+			// The worker cannot swap buffers until the copy is done, so it holds one whole tick.
+			Array.Copy (verts, newVerts, verts.Length);
 		}
+
+		// Only the copy is shifted, so the parallax offset never touches a buffer the worker will
+		// later write into.
+		var paralax = CameraScript.instance.CameraParalaxPosition ();
+		for(int i = 0; i < newVerts.Length; i+= 4) {
+			var pos = newVerts [i];
+			// The first corner's z stands for the whole quad, since all four share one depth.
+			var adjust = paralax.x * Paralax.MutliAtZPos (pos.z);
+			newVerts [i].x += adjust;
+			newVerts [i + 1].x += adjust;
+			newVerts [i + 2].x += adjust;
+			newVerts [i + 3].x += adjust;
+
+		}
+		mesh.vertices = newVerts;
 	}
 
     void ThreadUpdate() {
@@ -351,8 +354,11 @@
             }
             workingfireQueue.Clear();
 
-            // Publishes the previous tick's finished buffer; the flakes write into the other.
-            workingVerts = Interlocked.Exchange(ref verts, workingVerts);
+            lock (vertsLock) {
+                // Publishes the previous tick's finished buffer; the flakes write into the other,
+                // which Update can no longer be copying once the lock is held.
+                workingVerts = Interlocked.Exchange(ref verts, workingVerts);
+            }
 
             for (int i = 0; i < particals.Length; i++) {
                 particals[i].Update(deltaTime);
